Dragging across the shape colour picker, or dragging the metallic, smoothness or normal strength slider, records a new undo entry for every intermediate value. One drag buries earlier work, and undo creeps back through shades nobody chose. With shapes selected, one continuous drag should leave a single undo entry that returns to the look before the drag. Separate presses, separate slider drags and value changes made without the pointer should still be undoable on their own. A picker should also follow a drag only if that drag began with a press it acted on, and stop at release.

The picker handles a press and every following drag event the same way. OnPress calls ColorChange, OnDrag calls ColorChange, and for a shape picker ColorChange always calls ApplyActiveColorToShapes. With a selection, that method starts by calling ShapeManager.Instance.AddToUndo before it touches any shape. Nothing on this path knows whether the colour belongs to a new gesture or continues an old one, so every pointer movement asks for another undo entry.

The three slider callbacks have the same fault from another direction. OnMetallicChange, OnSmoothnessChange and OnNormalStrengthChange each read UIProgressBar.current.value and, if something is selected, call AddToUndo straight away. A slider reports each value it passes through during a drag, so the history receives every one of them.

Take a press on the colour square followed by twenty drag events, with one shape selected. The present lines call AddToUndo twenty-one times. The user then has to undo twenty-one times to get the original colour back, assuming each call makes its own step, which is probably so but worth checking in ShapeManager. What I want is one call, made at the press, with the twenty drags only updating the shape.

A slider example: metallic starts at 0.1 and a drag delivers 0.2, 0.4 and 0.7. Today that is three entries, and the first undo probably lands on 0.4. Under the new lines, 0.2 records the entry while the shape still holds 0.1. The calls for 0.4 and 0.7 find that this slider's drag already has its entry and skip straight to setting the value, so one undo should return to 0.1.

For the colour side the events already separate the cases, so I can simply pass the knowledge along. ColorChange takes a flag saying whether to record undo: OnPress passes true and OnDrag passes false. ApplyActiveColorToShapes takes the same flag with a default of true, so any call that passes nothing keeps recording as it does now. That matters for eyedropper picks, which desktop input starts through GetColorSample. Each pick is one deliberate action and deserves its own entry.

This is only safe if a drag can never run without the press that recorded its entry, and the present isPressed flag does not guarantee that. It is static, it becomes true on the first press, and OnPress never clears it on release. Suppose a picker has been used once, then the user presses while the eyedropper is on. OnPress returns early, but the flag is still true from before. If the eyedropper goes off while the pointer stays down, the next drag event samples a colour. Today that costs a surprising colour change; with undo tied to the press, it would be a change with no entry at all.

So the flag has to mean what its name says. I make it belong to each picker and clear it on release. The release case goes ahead of the eyedropper check, because the eyedropper may have been switched on while the pointer was down, and an early return there would leave the flag stuck. In the scenario above, the later drag finds the flag false and does nothing, which is right because that press never acted on this picker.

The sliders need a different approach because their callbacks carry no press or release information, only the bar being reported. I remember that bar once its entry is recorded and skip recording while the same bar keeps reporting under a held pointer. Comparing the bar rather than keeping a plain yes or no means that if another slider reports during the same press, it still gets its own entry and is not silently absorbed into the first one's.

I considered having the slider tell us when its drag ends, but that would mean subscribing to a separate notification on each bar and keeping those subscriptions correct. The picker already has an empty Update, and checking the pointer there is enough. Grouping entries by elapsed time is another option, but it would merge two quick deliberate drags and split one slow drag, so the number of undo steps would depend on the user's speed.

The release frame needs care. Input.GetMouseButton(0) is already false in the frame where the button comes up, yet the UI may still deliver a final slider value in that frame. If only the held state counted, that last value would record a second entry. I therefore count Input.GetMouseButtonUp(0) as part of the drag, and Update forgets the slider on the following frame. On a touch screen this relies on Unity's mouse simulation, which is on by default; if the project turns it off, sliders fall back to recording every value as they do today.

Update does not run on a disabled or hidden picker, so a remembered slider could outlive its drag and swallow the entry for the next one. That would be worse than the present fault, because a change would be lost to undo. Two things prevent it. OnDisable clears both the remembered slider and the press flag, and the slider helper only remembers a bar when the picker is enabled and active in the hierarchy. On a hidden picker each callback records as it does now, which is noisy but loses nothing.

Slider values that change without a held pointer, for instance from the keyboard or from code, have no gesture to belong to. The helper treats each of those as separate and records it, matching current behaviour. One limit I accept is an undo triggered in the middle of a drag: later values in that drag would not get a fresh entry. It is an unusual thing to do, and handling it would require ShapeManager to tell the picker about undo operations.

The order inside each handler stays as it is: the entry is requested before the shapes change. This is why the first event of a gesture is the right one to record on, since it is the only moment when the shapes still look as they did before the drag. Recording at the end would need the old values kept somewhere else. The background picker takes the other branch of ColorChange, so the flag is simply unused there. I also update the comments on the press flag, ApplyActiveColorToShapes and the metallic callback, since each would otherwise describe the old rule.

A test should pin down the number of AddToUndo calls and the state an undo restores. A press with several drags gives one, and a second press after release gives another. A slider reporting three values under one held pointer gives one, two separate drags give two, and three values with no pointer held give three. A value arriving in the release frame must not add an entry. With the eyedropper on at press time and off before the drag, the selected shape must keep its colour. Undo and redo after a long drag also deserve a check in the editor, because how the history captures the redo side is decided outside this class.

@@ -201,17 +201,62 @@
 	/// background.
 	/// </summary>
 	public bool isShapeColorPicker = true;
+	/// <summary>
+	/// Slider whose current drag already has its undo entry, or null when there is no such drag.
+	/// </summary>
+	private UIProgressBar undoSlider = null;
+
 	void Update()
 	{
+		if(IsPointerHeld() == false)
+		{
+			undoSlider = null;
+		}
+	}
+
+	/// <summary>
+	/// A hidden picker gets no Update and may miss the release, so any open gesture ends here.
+	/// </summary>
+	void OnDisable()
+	{
+		undoSlider = null;
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// Counts the release frame as held, since a slider can still report its last value then.
+	/// </summary>
+	private static bool IsPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// Records one undo entry for the selection per slider drag. Call it from a slider callback,
+	/// before the shapes change. Values that arrive without a held pointer each get an entry.
+	/// </summary>
+	private void AddSliderUndo()
+	{
+		UIProgressBar slider = UIProgressBar.current;
+		// Without a running Update the slider would never be forgotten, so it is not remembered.
+		bool isDragging = enabled && gameObject.activeInHierarchy && IsPointerHeld();
+
+		if(isDragging && undoSlider == slider)
+		{
+			return;
+		}
+
+		ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+		undoSlider = isDragging ? slider : null;
 	}
 
 	/// <summary>
 	/// Projects the pointer onto the collider, clamps it into the bounds, normalizes it to 0..1 and
 	/// scales it to pixel indices. Example: bounds at (0,0) sized (2,1) with the pointer at (1,
 	/// 0.25) give (0.5, 0.25), which is pixel (31, 15) on a 64x64 map, since 0.5 * 63 truncates to
-	/// 31.
-	/// </summary>
-	void ColorChange()
+	/// 31. recordUndo is true for the press that starts a gesture and false for its drags.
+	/// </summary>
+	void ColorChange(bool recordUndo)
 	{
 		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
 		Bounds b = GetComponent<Collider>().bounds;
@@ -254,7 +299,7 @@
 		{
 			// ApplyActiveColorToShapes reads Instance.activeColor, and the lines below read
 			// mainPicker.activeColor, not necessarily the field this picker set above.
-			ApplyActiveColorToShapes();
+			ApplyActiveColorToShapes(recordUndo);
 
 			DesignManager.Instance.sphereRenderer.material.color = mainPicker.activeColor;
 			if (ReferenceManagerStart.Instance.currentColor != null)
@@ -328,13 +373,17 @@
 	/// With shapes selected, records one undo entry for all of them, then gives each shape the
 	/// colour plus the current swatch's metallic, smoothness and normal strength, so a current
 	/// swatch must be set. Each shape also advances a tutorial that is waiting for a custom colour.
-	/// </summary>
-	private static void ApplyActiveColorToShapes()
+	/// Pass recordUndo as false when the gesture already has its undo entry.
+	/// </summary>
+	private static void ApplyActiveColorToShapes(bool recordUndo = true)
 	{
 		Color clr = Instance.activeColor;
 		if(ShapeManager.Instance.selectedShapes.Count > 0)
 		{
-			ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+			if(recordUndo == true)
+			{
+				ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+			}
 
 			foreach(GameObject currentShape in ShapeManager.Instance.selectedShapes)
 			{
@@ -407,22 +456,26 @@
 	}
 	
 	/// <summary>
-	/// This flag is static, so OnDrag on any picker samples only after some picker has been
-	/// pressed.
-	/// </summary>
-	static bool isPressed = false;
+	/// True from a press this picker sampled until its release, so OnDrag only continues a gesture
+	/// whose press has already recorded the undo entry.
+	/// </summary>
+	bool isPressed = false;
 	void OnPress(bool pressed) 
 	{
+		// A release always ends the gesture, even if the eyedropper was switched on meanwhile.
+		if(pressed == false)
+		{
+			isPressed = false;
+			return;
+		}
+
 		if(isEyeDropperEnabled == true)
 		{
 			return;
 		}
 
-		if(pressed == true) 
-		{
-			ColorChange();
-			isPressed = true;
-		}
+		ColorChange(true);
+		isPressed = true;
 	}
 	
 	void OnDrag() 
@@ -434,7 +487,7 @@
 
 		if(isPressed == true) 
 		{
-			ColorChange();
+			ColorChange(false);
 		}
 	}
 
@@ -622,15 +675,16 @@
 	
 	/// <summary>
 	/// Slider callback; UIProgressBar.current is the bar NGUI is reporting. One undo entry covers
-	/// the selection. The value then reaches every selected shape, the swatch's PaletteColor and
-	/// _Metallic, and the preview sphere, and it is saved even when nothing is selected.
+	/// the selection for a whole drag. The value then reaches every selected shape, the swatch's
+	/// PaletteColor and _Metallic, and the preview sphere, and it is saved even when nothing is
+	/// selected.
 	/// </summary>
 	public void OnMetallicChange()
 	{
 		float met = UIProgressBar.current.value;
 		if(ShapeManager.Instance.selectedShapes.Count > 0)
 		{
-			ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+			AddSliderUndo();
 			
 			foreach(GameObject currentShape in ShapeManager.Instance.selectedShapes)
 			{
@@ -656,7 +710,7 @@
 		float smooth = UIProgressBar.current.value;
 		if(ShapeManager.Instance.selectedShapes.Count > 0)
 		{
-			ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+			AddSliderUndo();
 			
 			foreach(GameObject currentShape in ShapeManager.Instance.selectedShapes)
 			{
@@ -681,7 +735,7 @@
 		float normal = UIProgressBar.current.value;
 		if(ShapeManager.Instance.selectedShapes.Count > 0)
 		{
-			ShapeManager.Instance.AddToUndo(ShapeManager.Instance.selectedShapes, EnuUndoRedoType.ColorChange, string.Empty);
+			AddSliderUndo();
 			
 			foreach(GameObject currentShape in ShapeManager.Instance.selectedShapes)
 			{
